The code that builds the game scene is a single long method. The level prefab, the map camera, the HUD prefab, the game UI and the map list with its four views follow one another in it, kept apart only by comments, and they share locals across hundreds of columns of setup. It is hard to see which part needs what, or which order matters. Restructure it so that the parts and their order can be read at a glance and each part can be changed alone. The scene that comes out must stay the same: same objects, names, values and creation order.

LevelScene builds everything the game scene holds in one body. After the camera, event system and input manager come five sections: the level placeholder, the map camera, the HUD prefab, the game UI, and the map list with its manager. Each begins with a comment, and that comment is the only boundary. The locals level, data, camera, prefabs, hud, components, ui, manager, maps, entry and mapManager all live in the same scope.

The cost is in the dependencies, which a reader has to dig for. The HUD section makes hud, and the UI section takes it for both m_hudPrefabDesktop and m_hudPrefabConsole. The first section makes level, and level.name turns up again in the last one as the prefix of the background and mask labels. Nothing at the top says that these sections are linked, so anyone touching one has to scan the others for uses of its locals.

Order is the other hidden fact. The comment over the map list says that the manager's Start starts the game, so that object has to be made after the rest. Today this holds only because the section happens to stand at the bottom. I want the order written down where the parts are named, with the reason beside it.

The sections are already sequential and nearly self-contained, so the simplest shape is one method per section, with LevelScene calling them in turn. What passes between them becomes parameters and return values: LevelPrefab returns the LevelData, LevelHud returns the HudComponents, LevelUI takes both plus the mission, and LevelMaps takes the directory, the mission and the level's name. LevelCamera needs nothing from its neighbours and hands nothing on.

I considered moving the sections into files of their own, as the sibling parts such as PauseScene and SaveScene seem to be. That scatters one scene's skeleton over more places, when what I want is to read it in one. I also considered static fields on Program for the shared objects. That would save parameters but hide the dependencies even better than the locals do now, and it would keep references to a scene's objects after that scene is gone.

Two blocks deserve methods of their own because they are the nested ones. The popout menu, with its eight buttons, sits in the middle of the HUD section and only its result matters there, since it is assigned to m_menu. LevelPopout takes the actions object and returns the HUD_ActionPopoutMenu. The statements keep their order: the menu first, then the array, then each button with its Image, its element and its icon.

The loop over the views is the other one. Each pass fills three slots of the MapEntry and also builds a ViewConstructor under the map manager, and it writes views[i] seven times over to do so. LevelView does the work for one index and returns the constructor, which leaves the loop with a single statement. Inside it a local replaces the repeated views[i]. The array slot is therefore filled after the constructor is complete instead of before, which nothing can observe, because the array only reaches MapManager once the loop is over.

The level's name needs a little care. At present the GameObject is named from dir, mission and the suffix, and later code reads level.name back. I compute the string once in LevelScene, give it to LevelPrefab and pass the same string to LevelMaps. LevelPrefab still registers the placeholder under level.name. The two can only differ if something renames the object between its creation and the map section, and the helpers that receive data in the UI section probably do not; that is worth a quick look.

With dir "D" and mission "M", the present lines name the object "D_M.level" and register it under that key. On the pass with i equal to 2, the texture label is "D_M.level.background2", the mask label is "D_M.level.masks2", m_giro is 180 and the constructor sits on an object called "View2". Under the new lines levelName is "D_M.level", LevelPrefab registers that same key, and LevelView called with 2 builds the same two labels, the same 180 and the same "View2".

The HUD prefab is the other value that crosses a boundary. Today manager.m_hudPrefabDesktop and m_hudPrefabConsole both receive the local hud. In LevelUI they receive components.gameObject, and since the HudComponents is added to hud itself, that is the same object. Returning the component alone is enough, so I do not need a second return value or an out parameter for the root.

Activation is where a careless reshuffle would do harm. The camera, the UI and the map manager are each made inactive, filled, and switched on as the last step of their section. That step stays at the end of the method that owns the object, so scripts should wake at the same moments relative to one another as they do now. The level placeholder goes into LevelPrefab whole, and the popout is still parented under the actions object of a HUD held by the inactive LevelPrefabs object.

The other parts of Program call Inactive and Child throughout, for instance for the objective prefabs and the scoring panels, so both helpers keep their signatures and behaviour. LevelScene keeps its own signature too, so whatever hooks it to scene loading is unaffected. The new methods go into a partial class, so their names have to be free in its other files. The common Level prefix makes a clash unlikely, and a compile settles it.

The comments move with the code they describe and become the comments of the methods. The opening comment of the file gains a sentence saying that LevelScene names the parts in order, because that is now the place to start reading. The note beside the calls gives the two reasons for the order: the UI takes the HUD prefab, and the map manager comes last because its Start starts the game.

No result changes, so a test has nothing new to assert, but it should hold the result still. The existing game tests go through Program.Start, so a run that reaches the game scene covers the whole chain. If I wanted a sharper check, I would pin the registered level key, the four pairs of labels with turns of 0, 90, 180 and 270, the eight popout buttons each with an icon, and that both HUD prefab fields refer to the object holding the HudComponents.

@@ -1,5 +1,6 @@
 // The start's part when SceneLoad loads the game scene (build index 1): the objects that scene
-// holds, each with the fields its script uses, its art blank placeholders.
+// holds, each with the fields its script uses, its art blank placeholders. LevelScene names the
+// scene's parts in the order they are made; each part has its own method below it.
 using TMPro;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -25,8 +26,20 @@
         SceneEventSystem();
         SceneInputManager();
 
-        // The level prefab that OriginalGame.LoadAssets loads: a placeholder holding its LevelData.
-        GameObject level = new GameObject(dir + "_" + mission + ".level");
+        // The scene's parts. Their order matters: the game UI takes the HUD prefab, and the map
+        // manager, whose Start starts the game, is made last.
+        string levelName = dir + "_" + mission + ".level";
+        LevelData data = LevelPrefab(levelName);
+        LevelCamera();
+        HudComponents components = LevelHud();
+        LevelUI(data, components, mission);
+        LevelMaps(dir, mission, levelName);
+    }
+
+    // The level prefab that OriginalGame.LoadAssets loads: a placeholder holding its LevelData.
+    static LevelData LevelPrefab(string name)
+    {
+        GameObject level = new GameObject(name);
         level.SetActive(false);
         LevelData data = level.AddComponent<LevelData>();
         // The level's 3D models (ABI), blank: the commando's, which his animation file names.
@@ -36,8 +49,12 @@
         data.m_breadCrumbs = new LevelData.BreadCrumb[0];
         data.m_disableInViews = new LevelData.DisableBichoInViewEntry[0];
         Addressables.Register(level.name, level);
-
-        // The map camera and the transforms it moves.
+        return data;
+    }
+
+    // The map camera and the transforms it moves.
+    static void LevelCamera()
+    {
         GameObject camera = Inactive("MapCamera");
         MapCamera mapCamera = camera.AddComponent<MapCamera>();
         GameObject world = new GameObject("World");
@@ -57,9 +74,12 @@
         mapCamera.snowParticles = Child(camera, "SnowParticles", false);
         ViewScene(mapCamera);
         camera.SetActive(true);
-
-        // The HUD prefab (an asset: kept under an inactive holder): its root, tooltip and the
-        // panels the game's code reads (the panels stay hidden).
+    }
+
+    // The HUD prefab (an asset: kept under an inactive holder): its root, tooltip and the
+    // panels the game's code reads (the panels stay hidden).
+    static HudComponents LevelHud()
+    {
         GameObject prefabs = Inactive("LevelPrefabs");
         GameObject hud = Child(prefabs, "HUD", true);
         hud.AddComponent<RectTransform>();
@@ -70,6 +90,17 @@
         components.m_bottomRight.m_items = new HudItem[0];
         GameObject actions = Child(components.m_bottomRight.gameObject, "ActionPanelMulti", true);
         components.m_bottomRight.m_actionPanelMulti = actions.AddComponent<HUD_ActionPanelMulti>();
+        components.m_bottomRight.m_actionPanelMulti.m_menu = LevelPopout(actions);
+        components.clockUI = Child(hud, "Clock", true);
+        components.tooltip = Child(hud, "Tooltip", false).AddComponent<RectTransform>();
+        hud.AddComponent<HUD_GameToUnity>().m_bottomRightPanel = components.m_bottomRight;
+        PlayHud(components);
+        return components;
+    }
+
+    // The action panel's popout menu (hidden) and its buttons, each with its icon.
+    static HUD_ActionPopoutMenu LevelPopout(GameObject actions)
+    {
         HUD_ActionPopoutMenu popout = Child(actions, "Popout", false).AddComponent<HUD_ActionPopoutMenu>();
         popout.m_buttons = new HUD_ActionPopupElement[8];
         for (int i = 0; i < popout.m_buttons.Length; i++)
@@ -79,17 +110,16 @@
             popout.m_buttons[i] = button.AddComponent<HUD_ActionPopupElement>();
             popout.m_buttons[i].m_IconImage = Child(button, "Icon", true).AddComponent<Image>();
         }
-        components.m_bottomRight.m_actionPanelMulti.m_menu = popout;
-        components.clockUI = Child(hud, "Clock", true);
-        components.tooltip = Child(hud, "Tooltip", false).AddComponent<RectTransform>();
-        hud.AddComponent<HUD_GameToUnity>().m_bottomRightPanel = components.m_bottomRight;
-        PlayHud(components);
-
-        // The game UI: its Start makes the HUD from the prefab; the loading screen's bar and texts
-        // and the game's menu screens (hidden).
+        return popout;
+    }
+
+    // The game UI: its Start makes the HUD from the prefab; the loading screen's bar and texts
+    // and the game's menu screens (hidden).
+    static void LevelUI(LevelData data, HudComponents components, string mission)
+    {
         GameObject ui = Inactive("GameUIManager");
         GameUIManager manager = ui.AddComponent<GameUIManager>();
-        manager.m_hudPrefabDesktop = manager.m_hudPrefabConsole = hud;
+        manager.m_hudPrefabDesktop = manager.m_hudPrefabConsole = components.gameObject;
         manager.m_UICamera = Camera.main;
         manager.skipButtons = new[] { Child(ui, "SkipConsole", false), Child(ui, "SkipDesktop", false) };
         manager.levelName = Child(ui, "LevelName", true).AddComponent<TextMeshProUGUI>();
@@ -115,10 +145,13 @@
         HintScene(data, manager);
         MiniMapScene(data, mission);
         ui.SetActive(true);
-
-        // The map list with the chosen map and its four views (one for each quarter turn), their
-        // art blank placeholders; the map manager with a constructor for each view (its
-        // background, foreground, masks and shadow masks). The manager's Start starts the game.
+    }
+
+    // The map list with the chosen map and its four views (one for each quarter turn), their
+    // art blank placeholders; the map manager with a constructor for each view (its
+    // background, foreground, masks and shadow masks). The manager's Start starts the game.
+    static void LevelMaps(string dir, string mission, string levelName)
+    {
         GameObject maps = new GameObject("MapData");
         MapEntry entry = Child(maps, mission, true).AddComponent<MapEntry>();
         entry.m_Directory = dir;
@@ -134,26 +167,32 @@
         GameObject mapManager = Inactive("MapManager");
         ViewConstructor[] views = new ViewConstructor[VIEWS];
         for (int i = 0; i < VIEWS; i++)
-        {
-            entry.Views[i] = new MapEntry.MapEntryView {
-                m_TextureLabelReference = new AssetLabelReference { labelString = level.name + ".background" + i },
-                m_MaskLabelReference = new AssetLabelReference { labelString = level.name + ".masks" + i },
-                m_maskLookupReference = new AssetReference(),
-                m_bitmapSizes = new Vector2Int(2048, 2048), m_tileSizes = Vector2Int.one, m_giro = 90 * i, m_viewPivot = PIVOTS[i] };
-            entry.m_shadowTextures[i] = new AssetReference();
-            entry.m_lightingPrefabs[i] = new AssetReference();
-            GameObject view = Child(mapManager, "View" + i, true);
-            views[i] = view.AddComponent<ViewConstructor>();
-            views[i].m_view = i;
-            views[i].m_BackgroundObject = Child(view, "Background", true);
-            views[i].m_BackgroundObject.AddComponent<MeshCollider>();
-            views[i].m_ForegroundObject = Child(view, "Foreground", true);
-            views[i].m_MasksObject = Child(view, "Masks", true);
-            views[i].m_ShadowMasksObject = Child(view, "ShadowMasks", true);
-        }
+            views[i] = LevelView(entry, mapManager, levelName, i);
         maps.AddComponent<MapData>().m_maps = new[] { entry };
         mapManager.AddComponent<MapManager>().m_views = views;
         mapManager.SetActive(true);
+    }
+
+    // One view of the map (quarter turn i): its part of the map's entry, and its constructor
+    // under the map manager.
+    static ViewConstructor LevelView(MapEntry entry, GameObject mapManager, string levelName, int i)
+    {
+        entry.Views[i] = new MapEntry.MapEntryView {
+            m_TextureLabelReference = new AssetLabelReference { labelString = levelName + ".background" + i },
+            m_MaskLabelReference = new AssetLabelReference { labelString = levelName + ".masks" + i },
+            m_maskLookupReference = new AssetReference(),
+            m_bitmapSizes = new Vector2Int(2048, 2048), m_tileSizes = Vector2Int.one, m_giro = 90 * i, m_viewPivot = PIVOTS[i] };
+        entry.m_shadowTextures[i] = new AssetReference();
+        entry.m_lightingPrefabs[i] = new AssetReference();
+        GameObject view = Child(mapManager, "View" + i, true);
+        ViewConstructor constructor = view.AddComponent<ViewConstructor>();
+        constructor.m_view = i;
+        constructor.m_BackgroundObject = Child(view, "Background", true);
+        constructor.m_BackgroundObject.AddComponent<MeshCollider>();
+        constructor.m_ForegroundObject = Child(view, "Foreground", true);
+        constructor.m_MasksObject = Child(view, "Masks", true);
+        constructor.m_ShadowMasksObject = Child(view, "ShadowMasks", true);
+        return constructor;
     }
 
     static GameObject Inactive(string name)
